The count label on a craft piece carousel item always writes the whole number, however large the stack, so a big stack can need more room than the small label has. Let a prefab designer set, per item prefab, the largest count that is written out. Anything above it should show as that number followed by a plus sign. Prefabs that set nothing must look as they do today.

Today Init decides two things about the label: whether it is active, through _showCount and Data.Count > 1, and what it says, which is always an x followed by StringUtils.FormatInt of the full Data.Count. Nothing bounds the length of that text. The only control a designer has is _showCount, which is all or nothing: either every digit is written or the label is gone. For a slot-sized item the useful information is usually that there are plenty, so a limit fits between those two extremes.

I want the limit to be a serialized number next to _showCount, because that is how this component already exposes its label behaviour, and how much room the text has depends on the prefab. A constant in the code would force one width on every prefab and would change the look of existing ones. Shrinking the text or shortening it to thousands would touch font settings or number formatting, and StringUtils.FormatInt probably serves other screens too, so I leave it alone and only choose which number goes into it. Zero means no limit, and since that is also the field's initial value, prefabs saved before the field existed keep their present text.

The comparison has to be strict. With a limit of 99, a Count of 99 is still exact and must read as x and the formatted 99, without a plus sign, while 100 is the first value to be capped. Under the present lines a Count of 100 gives x and the formatted 100; with the limit at 99 it gives x, the formatted 99 and a plus sign. A Count of 5 gives x and the formatted 5 both before and after. A negative limit makes no sense as a cap, so I treat it like zero instead of showing a negative number.

Visibility stays a separate question. The label is still hidden for a Count of 1 and whenever _showCount is off, and the text is still set in those cases too. Data itself is untouched, which matters because the selection dialog reads Data from the clicked item and passes it on to its selected slot; the cap must only affect what is drawn. The choice of text goes into a small private method, so Init keeps reading as a list of things it fills. The comment in Init that describes a Count of 5 needs a qualifier, since a limit below 5 now alters that result.

A test should pin the boundary: limit 99 with counts 99 and 100, limit 0 with a large count, and a negative limit behaving like 0. It should also check that a Count of 1 keeps the label inactive whatever the limit is. Which value suits each prefab is for the designer to pick in the inspector.

@@ -24,6 +24,13 @@
 
         [SerializeField]
         private bool _showCount = true;
+
+        /// <summary>
+        /// Largest count the label writes out. A bigger one shows as this number and a plus sign.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxShownCount = 0;
 
         [SerializeField]
         private Image _selection;
@@ -53,11 +60,24 @@
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(Data.GetIcon());
 
             // The label shows only when _showCount is on and there is more than one piece: Count 1
-            // hides it, Count 5 shows x and the formatted 5. The text is set in both cases.
+            // hides it, Count 5 shows x and the formatted 5, unless _maxShownCount is set lower.
+            // The text is set in both cases.
             _count.gameObject.SetActive(_showCount && Data.Count > 1);
-            _count.text = string.Format("x{0}", StringUtils.FormatInt(Data.Count));
+            _count.text = FormatCount();
             _selection.gameObject.SetActive(false);
             _marker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Text of the count label. With _maxShownCount 99, Count 99 is written out as it is and
+        /// Count 100 shows as 99 and a plus sign. Data keeps the real count.
+        /// </summary>
+        private string FormatCount()
+        {
+            if (_maxShownCount > 0 && Data.Count > _maxShownCount)
+                return string.Format("x{0}+", StringUtils.FormatInt(_maxShownCount));
+
+            return string.Format("x{0}", StringUtils.FormatInt(Data.Count));
         }
 
         public void InitOnClickHandler(SelectAdditionalCraftPieceDialog.OnAdditionalCraftPieceClickedDelegate onClicked)
